When the UUT answers SOP Discover ID without a UFP VDO, the UFP VDO fields go unchecked and the report says nothing about it. The checkpoint should fail with a message explaining what was missing and in which packet, while later checkpoints still run.

Validate_UUT_DiscID_Resp_SOP looks for the UFP VDO and validates it only when iUFPPdo is above -1. When no data object matched, the index stays at -1, the validation is skipped, and execution goes straight on to moving iStAmsList. The existing comment admits that no failure is recorded at this point. Someone reading the report therefore cannot tell a UFP VDO that was checked from one that never arrived, and the checkpoint may look clean although a whole group of expected fields was never compared.

I want the missing branch to write to the same valTestResult the field checks use: a FAIL status plus a description naming the UUT, SOP, the Discover ID command, the number of data objects in the response and the packet index. The count and the index let a reader go to the capture and see what came back. Returning false instead would be the other obvious route, but the summary defines the return value as whether the sequence was found, and it was found here. Changing that would probably also stop the Discover steps that follow, hiding results that are still useful.

Take a response where the UFP VDO sits at index 2: iUFPPdo is 2 and Validate_UFP_VDO runs, both today and afterwards. Take another with three data objects, none of them a UFP VDO: iUFPPdo is -1, and today nothing is written at this point. With the new branch the result is set to FAIL and the text reports 3 data object(s) and the packet index. In both cases iStAmsList still moves to objAMs.AmsIndex.

A device that omits the VDO will now fail this checkpoint where it might have passed before, which is the intended difference. The method summary has to state this too. A test should pin down the FAIL and its text for an absent VDO, the unchanged true return, and the absence of the new message when the VDO is present at index 0 or later.

@@ -228,9 +228,9 @@
             return objTestResult;
         }
         /// <summary>
-        /// Finds the Discover ID exchange on SOP and checks the UUT's ID header, then its UFP VDO
-        /// if the response contains one. The return value is whether the sequence was found, not
-        /// whether the field checks passed.
+        /// Finds the Discover ID exchange on SOP and checks the UUT's ID header, then its UFP VDO.
+        /// A response without a UFP VDO is recorded as FAIL in the result. The return value is
+        /// whether the sequence was found, not whether the field checks passed.
         /// </summary>
         public bool Validate_UUT_DiscID_Resp_SOP(PDTestResult valTestResult, int iOccurance, CurrentIterationDetails objCurentIterationDetail)
         {
@@ -294,11 +294,19 @@
                             break;
                         }
                     }
-                    // If no data object matched, iUFPPdo stays -1 and the UFP VDO validation is
-                    // skipped without a failure being recorded here.
+                    // If no data object matched, iUFPPdo stays -1 and there are no UFP VDO fields
+                    // to validate, so the missing VDO itself is recorded as the failure.
                     if (iUFPPdo > -1)
                     {
                         ObjValHelp.Validate_UFP_VDO(valTestResult, objDiscId, objVdmFieldModel, true, iUFPPdo);
+                    }
+                    else
+                    {
+                        // bStatus is left as it is: the sequence was found, so the later
+                        // checkpoints can still run.
+                        valTestResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                        valTestResult.UpdateTestDesc($"[{AppFrameWork.TestResult.FAIL.DeclaredName()}] {OriginType.UUT.DeclaredName()} response for {SOP_TYPE.SOP.DeclaredName()} " +
+                            $"{VDM_CMD.DISCOVER_ID.DeclaredName()} has no UFP VDO among its {objDiscId.PdoList.Count} data object(s), UFP VDO fields are not validated.{UsbPDHelper.PacketDesc}{objDiscId.ActualGlobalIndex}");
                     }
                     // Moves the shared start index to this AMS so the Discover SVID search that
                     // follows does not match earlier traffic.
